The creation-date filter on the maintenance card search does not behave like a range of days. Choosing the same day in both fields gives a start and an end at the same midnight, so cards made during that day fall outside it, and the last day of any longer range is lost the same way. If the later day is entered in the first field, the search gets a range that runs backwards. We want both chosen days covered in full, whichever field holds the earlier one. Empty fields must still mean no limit, and existing callers should need no changes.

CreatedOnFrom and CreatedOnTo are plain nullable auto-properties with the DateNullable hint, so each hands back exactly what is bound to it. A date chosen without a time binds as midnight at the start of that day. That is right for the lower bound and wrong for the upper one, because the user who picks a last day means to include it. The comment above CreatedOnTo also says outright that the two values are separate and that nothing checks that From falls before To.

The factory that prepares the list converts each value to UTC and passes the results on as the start and end of the range, without adding anything to the end. So whatever these two properties return is what the search works with. That makes the model a sensible place to settle the meaning of the range: the correction reaches the query through the names the factory already reads.

Take 12 March 2024 in both fields. Under the present lines CreatedOnFrom is 12 March 00:00 and CreatedOnTo is also 12 March 00:00, so the range is at most a single instant, and a card created at 10:30 that day is outside it. Under the new lines CreatedOnFrom is still 12 March 00:00, while CreatedOnTo reads as 12 March 23:59:59.9999999, and the 10:30 card is inside.

Now take 20 March in the first field and 12 March in the second. Today the model returns them as they are, a start eight days after the end, which no creation date can satisfy. With the new getters CreatedOnFrom returns 12 March 00:00 and CreatedOnTo returns 20 March 23:59:59.9999999. The user has named two days, and the only useful reading is the span between them.

I consider reporting the reversed order as a validation error instead. That needs a message, which in this plugin should go through resources like the display names do, and it only helps if the action handling the search looks at the model state, which I would have to check. Putting the bounds in order needs neither. It loses nothing either, since a backwards range has no other meaning worth keeping.

The adjustment belongs in the getters and not in the setters. Model binding assigns the two properties one after the other, and a setter that swaps would act while only one bound is known, or would depend on which comes first. It would also lose information: once a date is stretched to the end of its day, it can no longer serve as a start if the bounds turn out to be reversed. So I keep the values exactly as set in _createdOnFrom and _createdOnTo, and work out the range whenever either property is read.

The comparison needs some care. If From is 12 March 09:00 and To is 12 March without a time, comparing the raw values would call the range reversed, although 09:00 lies within that day. IsCreatedOnRangeReversed therefore compares From with the extended end of To, so this pair stays in place and reads as 09:00 to the end of the day. With a null on either side the lifted comparison is false, so a range with one open end is never swapped, and an empty field still reads as null.

GetInclusiveEnd extends only a bound whose time of day is zero. A bound that carries a time is taken as an exact moment and returned untouched, which also keeps code that sets a precise end working. The cost is that an exact midnight cannot be told apart from a bare date and counts as the whole day, which is what a date field needs. I add one tick less than a day in a single step instead of adding a day and stepping back, because the latter overflows on 31 December 9999. AddTicks also keeps the Kind of the value, so the UTC conversion sees the same kind as before.

Two things outside this record deserve a look. If the service that runs the query already pushes the end of the range forward by a day, that addition has to go, or the range becomes a day too long. A database column with coarser precision than a tick may also round the end up to the next midnight, which could let in a card created at exactly that instant; I accept that. The search page itself starts from a new model, where both bounds are null, so the extended time does not show up there.

Tests should pin down the same day in both fields, reversed days, each bound alone, and both null. I would add a From with a time on the same day as a bare To, a To with its own time, and the last representable date. Assigning the properties in both orders should give equal results. The comments that call the bounds separate and unchecked stop being true, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * paging fields inherited from BaseSearchModel. The date bounds and two option ids are nullable,
  * so an empty field binds null. The contract, customer and elevator ids are plain ints that bind 0
  * when no choice is posted. Each id pairs with an Available* list that the caller fills before the
- * form is shown.
+ * form is shown. The two creation-date bounds are kept as they were set but read back as one
+ * range, with the earlier day first and the later day counted through to its end, so callers can
+ * hand both values to a query as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,44 @@
     /// <summary>
     /// Represents a elev search model
     /// </summary>
+    /// <remarks>
+    /// The creation-date filter covers whole days and does not depend on which of its two fields
+    /// holds the earlier day. The range is worked out on reading, so the order in which the fields
+    /// are set makes no difference.
+    /// </remarks>
     public record ElevMaintenanceCardSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        // creation-date bounds exactly as they were set, before they are read as a range
+        private DateTime? _createdOnFrom;
+        private DateTime? _createdOnTo;
+
+        #endregion
+
         #region Properties
 
         //created on
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get => IsCreatedOnRangeReversed() ? _createdOnTo : _createdOnFrom;
+            set => _createdOnFrom = value;
+        }
 
         /// <summary>
-        /// The two creation-date bounds are separate values, either may be null, and nothing here
-        /// checks that From falls before To.
+        /// Either creation-date bound may be null, which leaves that side open. Bounds set in
+        /// reverse change places on reading, and an upper bound without a time of day reads as
+        /// the last moment of its day.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.CreatedOnTo")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnTo { get; set; }
+        public DateTime? CreatedOnTo
+        {
+            get => GetInclusiveEnd(IsCreatedOnRangeReversed() ? _createdOnFrom : _createdOnTo);
+            set => _createdOnTo = value;
+        }
 
         //search text in all 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.SearchText")]
@@ -87,5 +111,33 @@
         public IList<SelectListItem> AvailableMaintenanceEndedOptions { get; set; }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Checks whether the creation-date bounds were set in reverse
+        /// </summary>
+        /// <returns>True if From lies after the end of To; otherwise false</returns>
+        private bool IsCreatedOnRangeReversed()
+        {
+            // false when either bound is null, so an open range is left alone
+            return _createdOnFrom > GetInclusiveEnd(_createdOnTo);
+        }
+
+        /// <summary>
+        /// Extends a bound without a time of day to the last moment of its day
+        /// </summary>
+        /// <param name="bound">Bound as it was set</param>
+        /// <returns>The extended bound; the same value if it is null or carries a time</returns>
+        private static DateTime? GetInclusiveEnd(DateTime? bound)
+        {
+            if (bound is null || bound.Value.TimeOfDay != TimeSpan.Zero)
+                return bound;
+
+            // added in one step, so the last representable day does not overflow
+            return bound.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion
     }
 }
